When the directory toc styles cannot be set up as the V7 filter is created, for instance because a version 7 theme is already loaded, the failure is swallowed and never made good. Later code uses the missing or half-prepared styles anyway. Setup should get another chance on each frame load. While there are no styles at all, the toc should stay hidden, no default V-file should be opened, and clicks and painting should do nothing. If only the preferences are missing, the toc should still appear, with its context menu opening right at the pointer.

The constructor wraps two steps in one try block: creating the cTocStyles object and calling SetPrefs on it. Whatever either step throws is swallowed, so that the view can still be built. The comment there names a concrete reason for a failure, a theme with version 7 that is already loaded in a community container. So this is an expected situation, and swallowing the exception at that point is deliberate. What is missing is anything that deals with the consequences.

There are two different states after a failure. If the cTocStyles constructor throws, mDirTocStyles is null. If SetPrefs throws, mDirTocStyles holds an object that never got its colours and version. Nothing in the code tells the second state apart from a healthy one, and nothing tries either step again. The instance carries the defect for as long as it lives, even if the condition that caused it was temporary.

The first state is the worse one. RefreshDirToc2 hides the toc and then passes mDirTocStyles to Init without looking at it. Init, or one of the building steps after it, probably fails on null styles; I have not confirmed which. The right click is clearer: the context menu position reads mDirTocStyles.mLevels[1].miHeight, and with a null mDirTocStyles that is a NullReferenceException as soon as a file is hit and the menu switch is on.

The natural place for another attempt is RefreshDirToc2. Its own comment says that it runs on each frame load because the session or the styles could have changed, so it already is the point where the styles are taken up afresh. I therefore move both steps into a private method, PrepareDirTocStyles, which the constructor calls once and RefreshDirToc2 calls again before it builds. When the styles are complete, the method returns true at once and touches nothing, so a healthy instance does not get SetPrefs a second time.

To recognise the half-prepared state I keep a reference to the object that still lacks its prefs, rather than a plain flag. The field mDirTocStyles is public, and the comment at RefreshDirToc2 expects that it can change. With a flag, styles assigned from outside after a failure would be taken for the unfinished ones and would get SetPrefs with V6 forced on them. With a reference, only the very object that failed is retried, and anything assigned from outside counts as complete.

I considered assigning mDirTocStyles only when both steps succeed, which would reduce everything to one null check. That would take something away, though. Today, if only SetPrefs throws, RefreshDirToc2 still passes a real styles object to Init, and the toc may well show in a plain form. Hiding it in that case would be a regression for no good reason. So the object stays in place, the toc is built with it as now, and only the prefs are tried again on the next load.

Letting the exception out of the constructor is no option either. The control creates this object with nothing but the session, and the swallowing exists precisely so that this succeeds. Replacing the missing styles by some default object does not work, because creating a cTocStyles is exactly what failed. Without styles, the honest result is no toc.

In that case RefreshDirToc2 leaves the toc hidden, sets IsMade to false and clears msDirTocFolder, since there is no folder the toc is built for. IsMade is the flag this method already sets at the end of a successful build, so setting it to false says truthfully that nothing was built. Probably it is false already at that moment, but stating it costs nothing and does not rely on what the toc did before.

OpenDefaultVF needs its own check. With nothing active it asks the toc for the last V-file and then for the first file of the folder, and with an active file it scrolls the toc. Both branches work on a toc that has no content when the styles are missing. I return early there, which leaves the user where an empty folder leaves them: nothing is loaded. I test only mDirTocStyles, not mDirToc, because calling this method before New2 is a mistake of the caller and should not become silent.

The mouse and paint handlers already tolerate a missing mDirToc. I widen that condition to a small property, CanUseDirToc, which asks for both the toc and the styles. I deliberately do not ask for IsMade there. Neither handler looks at it today, and painting before the first build may have some effect that I do not want to change for healthy instances. With styles present the property gives exactly the answer of the old null check.

The menu offset gets its own helper, because the styles can exist without prefs. Whether mLevels then has a usable entry at index 1 depends on what SetPrefs fills in, and that still has to be checked. A row height from unfinished styles is not worth trusting in any case. So the helper gives 0 for them and the menu opens at the pointer, which is a small visible difference but always a sensible position.

Take a right click on a file at screen height 300. With complete styles and a row height of 20, the present line gives 300 + 10 = 310, and the new one gives 310 as well. With an object that lacks its prefs, the present line reads whatever mLevels[1] holds, or throws if there is no such entry, while the new one gives 300. With null styles, the present line throws if the hit test returns a file. Under the new code the hit test is not made, the item is null, and the handler returns.

Now take an instance whose first cTocStyles call throws and whose second one works. Today mDirTocStyles is null in the constructor and still null when RefreshDirToc2 passes it to Init, on the first load and on every later one. Under the new lines the first RefreshDirToc2 creates the object, sets the prefs, and goes on to build and show the toc as usual. If that attempt fails too, the toc stays hidden and the next load tries again. One limit remains: a default V-file skipped in the meantime is not loaded afterwards by RefreshDirToc2, because starting a file load from within a frame load is probably asking for trouble.

Tests should pin down the three states separately. With complete styles, RefreshDirToc2 must not call SetPrefs again and the menu offset must be half the row height. With prefs missing, the toc must still be built, the offset must be 0, and a later successful attempt must restore the normal offset. With no styles, the toc must be invisible and not made, OpenDefaultVF must load nothing, and mouse and paint calls must return without touching the toc. A further case should assign styles from outside after a failure and check that they are left as they are. The control's calls keep their signatures, so nothing has to change there.

@@ -1,9 +1,12 @@
 /*
  * Runs a directory table of contents of V-files and forwards the user's commands to the frame that
- * hosts it. The constructor builds the toc styles. New2 hands over the cTocUI, and PrepareShow
- * stores the frame arguments, so both must run before the toc, open or command methods.
+ * hosts it. The constructor tries to build the toc styles, and RefreshDirToc2 tries again as long
+ * as they are missing or incomplete. New2 hands over the cTocUI, and PrepareShow stores the frame
+ * arguments, so both must run before the toc, open or command methods.
  * RefreshDirToc2 rebuilds the toc on every frame load, and the layout, mouse and paint handlers
- * then work on the built toc. The rest of the class cycles the filter selection modes and gates
+ * then work on the built toc. Without any styles the toc stays hidden and unbuilt, and the open,
+ * mouse and paint methods do nothing.
+ * The rest of the class cycles the filter selection modes and gates
  * the wiki refresh and filter settings on the session's mShow switches.
  */
 using System.Drawing;
@@ -23,10 +26,16 @@
         private cTocUI mDirToc;
 
         /// <summary>
-        /// Toc styles built in the constructor; they are reused by RefreshDirToc2 and by the
-        /// right-click menu offset.
+        /// Toc styles built by PrepareDirTocStyles; they are reused by RefreshDirToc2 and by the
+        /// right-click menu offset. Null as long as they could not be created.
         /// </summary>
         public cTocStyles mDirTocStyles;
+        /// <summary>
+        /// The styles object whose SetPrefs has not succeeded yet, otherwise null. It is a
+        /// reference and not a flag, so that styles assigned from outside are never mistaken for
+        /// the incomplete ones.
+        /// </summary>
+        private cTocStyles mDirTocStylesNoPrefs;
         /// <summary>
         /// Public and never assigned in this class, so it must be set from outside before any
         /// PicTaskNewCont handler runs.
@@ -36,14 +45,8 @@
         public uFilterV7(cSession vSession) {
             mSession = vSession;
             mUI = mSession.mUI;
-            // Any exception is swallowed so the view can still be built; if the cTocStyles
-            // constructor throws, mDirTocStyles stays null.
-            try {
-                // could fail on init of umc in community container if Theme with version 7 already loaded
-                mDirTocStyles = new cTocStyles(cToc.nType.Dir);
-                mDirTocStyles.SetPrefs(mSession.mColors, gM.nVersion.V6);
-            } catch {
-            }
+            // A failure is accepted here so the view can still be built; RefreshDirToc2 tries again.
+            PrepareDirTocStyles();
         }
 
         public void New2(cTocUI vDirToc) {
@@ -59,6 +62,10 @@
         }
 
         public void OpenDefaultVF() {
+            // Without styles there is no built toc to look up files in or to scroll, so nothing is
+            // loaded, just as for a folder without files.
+            if (mDirTocStyles == null) { return; }
+
             // With nothing active, it loads the user's last V-file of the current folder, falls
             // back to the folder's first file, and loads nothing if the folder has none. With an
             // active file it only scrolls the toc to that file.
@@ -90,12 +97,57 @@
         //===============
         // mDirToc
         //===============
+        /// <summary>
+        /// Creates the toc styles and sets their prefs, as far as this has not succeeded yet.
+        /// Complete styles, and styles assigned from outside, are left untouched.
+        /// </summary>
+        /// <returns>
+        /// True if there are styles to build the toc with, even if their prefs could not be set.
+        /// </returns>
+        private bool PrepareDirTocStyles() {
+            if (mDirTocStyles != null && !DirTocStylesLackPrefs) { return true; }
+
+            // Any exception is swallowed. If the cTocStyles constructor throws, mDirTocStyles stays
+            // null; if SetPrefs throws, the object is kept and remembered as incomplete.
+            try {
+                // could fail on init of umc in community container if Theme with version 7 already loaded
+                if (mDirTocStyles == null) {
+                    mDirTocStyles = new cTocStyles(cToc.nType.Dir);
+                    mDirTocStylesNoPrefs = mDirTocStyles;
+                }
+                mDirTocStyles.SetPrefs(mSession.mColors, gM.nVersion.V6);
+                mDirTocStylesNoPrefs = null;
+            } catch {
+            }
+            return mDirTocStyles != null;
+        }
+
+        /// <summary>
+        /// True if the current styles exist but their SetPrefs has failed so far.
+        /// </summary>
+        private bool DirTocStylesLackPrefs {
+            get { return mDirTocStyles != null && object.ReferenceEquals(mDirTocStyles, mDirTocStylesNoPrefs); }
+        }
+
+        /// <summary>
+        /// The mouse and paint handlers need both the toc and styles to work with.
+        /// </summary>
+        private bool CanUseDirToc {
+            get { return mDirToc != null && mDirTocStyles != null; }
+        }
+
         // done on each frame load, because mSession or mDirTocStyles could have changed
         public void RefreshDirToc2() {
             // The toc is hidden while it is rebuilt and shown again at the end. The steps run in
             // order: Init, Create from the session directory, position calculation, then IsMade
             // and a scroll refresh, because PicDirToc_Layout ignores the toc until IsMade is true.
             mDirToc.Visible = false;
+            if (!PrepareDirTocStyles()) {
+                // No styles, no toc: it stays hidden and unbuilt until a later frame load succeeds.
+                mDirToc.IsMade = false;
+                msDirTocFolder = "";
+                return;
+            }
             mDirToc.Init(mSession, mDirTocStyles, false, true, false);  //NewVFile is prepared by BtnNewVF_MouseHover
             mDirToc.Create(mSession.Dir, false);
             mDirToc.CalcDirPos();
@@ -118,9 +170,9 @@
        }
 
         public void PicDirToc_MouseDown(int viX, int viY, bool vbButtonLeft, bool vbButtonRight, int vjScreenX, int vjScreenY) {
-            // Hit test at the click point; it gives null when no toc is set, and clicks on
-            // anything that is not a cDirFile end here.
-            cDirItem lDirItem = mDirToc == null ? null : mDirToc.DirTocItem(viX, viY);
+            // Hit test at the click point; it gives null when no toc is set or its styles are
+            // missing, and clicks on anything that is not a cDirFile end here.
+            cDirItem lDirItem = CanUseDirToc ? mDirToc.DirTocItem(viX, viY) : null;
 
             if (lDirItem == null || (lDirItem is cDirFile) == false) {
                 return;
@@ -131,17 +183,27 @@
             gM.AssertFalse(lDirFile.IsFileNew);
 
             // A left click loads the file. A right click opens the context menu only when
-            // Frame_CmuVFile is on, placed half a level-1 row below the pointer; for example, a
-            // row height of 20 moves it 10 pixels down. Other buttons do nothing.
+            // Frame_CmuVFile is on, moved down by ContextMenuOffsetY. Other buttons do nothing.
             if (vbButtonLeft) {
                 mShowArgs.muFrame.VFileLoad(lDirFile);
             } else if (vbButtonRight && mSession.mShow.Frame_CmuVFile) {
-                mShowArgs.muFrame.OpenVFContextMenu(lDirFile, vjScreenX, vjScreenY + mDirTocStyles.mLevels[1].miHeight / 2, mUI);
-            }
+                mShowArgs.muFrame.OpenVFContextMenu(lDirFile, vjScreenX, vjScreenY + ContextMenuOffsetY(), mUI);
+            }
+        }
+
+        /// <summary>
+        /// Distance of the context menu below the pointer: half a level-1 row, so a row height of
+        /// 20 gives 10 pixels. The row height of styles without prefs is not reliable; the menu
+        /// then opens right at the pointer.
+        /// </summary>
+        private int ContextMenuOffsetY() {
+            if (DirTocStylesLackPrefs) { return 0; }
+            return mDirTocStyles.mLevels[1].miHeight / 2;
         }
 
         public void PicDirToc_Paint(Graphics g) {
-            if (mDirToc == null) { return; }
+            // Nothing is drawn when no toc is set or its styles are missing.
+            if (!CanUseDirToc) { return; }
             mDirToc.Show(g, mSession.Dir.CurFolder, mSession.Act);
         }
 
